The external number on a shipment can carry a fixed description from the settings, but that text is the same for every document. The only thing that varies is the document number, and it can only be tacked on at the end after the separator. Users who want the number in the middle of the text, or the recipient or city in it, have no way to get that.

Let the fixed description contain {NUMER}, {ODBIORCA}, {FIRMA} and {MIASTO}, in any letter case, replaced with the document's own values. Descriptions without them, and the option that appends the number, must behave as today.

GetNumerZewnetrzny builds the external number from at most two parts. The first is ustawienia.StalyOpis, added verbatim when it is not blank. The second is dokument.Numer, added when DodajNumerDokumentuDoOpisu is on. Laczenie.ZlaczStringi then joins them with " ;". The description never looks at the document, so it is identical on every shipment, and the number has exactly one possible position, at the end.

The need is for a description that can mention the document's data where the user wants it. One way would be more switches like DodajNumerDokumentuDoOpisu, one each for the recipient, the company and the city. That means new settings, a fixed order for all of them and still only the " ;" separator between them. StalyOpis is already free text typed by the user, so letting it hold placeholders gives both choice and position without a new setting. Both callers convert with settings from WfMagDoPWRUstawienia.Odczytaj(), and the signature of Konwertuj stays as it is, so they need no change.

I keep the set of names small and take only values that describe the shipment to a person: {NUMER} for the document number, {ODBIORCA} for NazwaOdbiorcy, {FIRMA} for the company and {MIASTO} for Miejscowosc. Amounts and dates are tempting, but each brings a formatting question, and nobody needs them for the basic case.

For {FIRMA} there is already a rule in GetOdbiorca: when NazwaFirmy is blank, the recipient's company name falls back to NazwaOdbiorcy. The description should not show an empty company while the recipient block of the same shipment shows a name. So I move that conditional into a small helper used by both places. The value assigned to the recipient is computed by the same expression, so it does not change.

For the substitution itself I prefer one regex with an evaluator to a chain of string.Replace calls. The chain would rescan text it has just inserted, so a recipient name that happened to contain {MIASTO} would be expanded too. With one pass, inserted values are final. The evaluator also returns plain text, so a dollar sign in a document value is not read as a replacement pattern. System.Text.RegularExpressions is already imported here.

Matching ignores case, because these names are typed by hand into a settings field and {numer} is an obvious variant. I add CultureInvariant and compare through ToUpperInvariant, so that the letter I in {MIASTO} and {FIRMA} does not depend on the machine's regional settings. Anything in braces that is not one of the four names is left exactly as written. A typo such as {NUMR} then shows up in the external number, where it can be noticed, and braces used for some other reason survive.

Take StalyOpis "Zam. {NUMER} Sklep", number "FS 12/2024" and the append option off. Today the only part handed to the join is the literal "Zam. {NUMER} Sklep". With the new behaviour it is "Zam. FS 12/2024 Sklep". Now take StalyOpis "Sklep" with the option on: the parts are "Sklep" and "FS 12/2024" before and after, joined with the same separator. The one visible difference for existing settings is a description that already contains one of the four names in braces, which is very unlikely unless somebody hoped it would work.

Blank handling needs some care. The present check runs on the raw text, but a description of just "{MIASTO}" is not blank while its result can be, if the document has no city. Adding that would hand an empty part to the join. So the check has to run on the filled text. A null or blank description must not reach Regex.Replace, which throws on null, so the filling helper returns an empty string for it and the part is skipped, as it is now. A missing value inside longer text simply becomes nothing.

When {NUMER} is used and DodajNumerDokumentuDoOpisu is also on, the number appears twice. I considered suppressing the second one, but then a switch that is on would silently do nothing, and the user can turn it off. I leave it independent and say so in the comment. Filled descriptions can also be longer than the typed text; whether the carrier limits the length of this field still has to be checked, and I do not cut anything here.

Tests should pin down each of the four names, mixed case, an unknown name left alone, and two names in one description. They should also cover {FIRMA} with a blank company falling back to the recipient's name, and "{MIASTO}" with no city contributing no part. A plain description with the append option on and off guards the existing behaviour, and a recipient name containing "{MIASTO}" confirms that inserted text is not expanded again.

@@ -3,8 +3,9 @@
  * conversion settings and the carrier account. Konwertuj fills source data, status, COD, declared
  * value, recipient, sender and return fields. The private helpers build the recipient from the
  * delivery address, the external number from a fixed description plus the document number, and the
- * pickup-point code, optionally cut out by a regex. Fields that none of the inputs supply are set
- * to empty strings, zero or false.
+ * pickup-point code, optionally cut out by a regex. The fixed description may contain placeholders
+ * that are filled with values of the document. Fields that none of the inputs supply are set to
+ * empty strings, zero or false.
  */
 using DorvaTor.Model.PRZEWOZNIK.RUCH;
 using DorvaTor.Model.UTILS;
@@ -20,6 +21,12 @@
 {
     public class WfMagDoPwr
     {
+        // Placeholders recognised in the fixed description, in any letter case. Other text in
+        // braces is left as the user wrote it.
+        private static readonly Regex ZnacznikiOpisu = new Regex(
+            @"\{(NUMER|ODBIORCA|FIRMA|MIASTO)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static ListPWR Konwertuj(DokumentWfMag dokument, WfMagDoPWRUstawienia ustawienia, KontoPWR konto)
         {
             var list = new ListPWR();
@@ -84,7 +91,7 @@
             {
                 Email = dokument.MiejsceDostawy.Email,
                 Telefon = DorvaTor.ModelSTD.UTILS.StringUtilsStd.OczyscTelefon(dokument.MiejsceDostawy.Telefon),
-                NazwaFirmy = !string.IsNullOrWhiteSpace(dokument.MiejsceDostawy.NazwaFirmy) ? dokument.MiejsceDostawy.NazwaFirmy : dokument.MiejsceDostawy.NazwaOdbiorcy,
+                NazwaFirmy = GetNazwaFirmy(dokument),
                 Imie = string.Empty,
                 Nazwisko = dokument.MiejsceDostawy.NazwaOdbiorcy,
                 KodPocztowy = dokument.MiejsceDostawy.KodPocztowy,
@@ -98,15 +105,52 @@
             List<string> opis = new List<string>();
             // Parts are collected in a fixed order, the fixed description first and then the
             // document number, and Laczenie.ZlaczStringi joins them with the " ;" separator.
-            if (!string.IsNullOrWhiteSpace(ustawienia.StalyOpis))
+            // A description that is blank once its placeholders are filled adds no part. The
+            // number is appended even if {NUMER} has already placed it inside the description.
+            string stalyOpis = UzupelnijOpis(ustawienia.StalyOpis, dokument);
+            if (!string.IsNullOrWhiteSpace(stalyOpis))
             {
-                opis.Add(ustawienia.StalyOpis);
+                opis.Add(stalyOpis);
             }
             if (ustawienia.DodajNumerDokumentuDoOpisu)
             {
                 opis.Add(dokument.Numer);
             }
             return Laczenie.ZlaczStringi(opis, " ;");
+        }
+
+        // Fills the placeholders in a single pass, so text taken from the document is never
+        // expanded again. A value missing in the document becomes an empty string.
+        private static string UzupelnijOpis(string opis, DokumentWfMag dokument)
+        {
+            if (string.IsNullOrWhiteSpace(opis))
+            {
+                return string.Empty;
+            }
+            return ZnacznikiOpisu.Replace(opis, znacznik => GetWartoscZnacznika(znacznik.Groups[1].Value, dokument) ?? string.Empty);
+        }
+
+        private static string GetWartoscZnacznika(string nazwa, DokumentWfMag dokument)
+        {
+            switch (nazwa.ToUpperInvariant())
+            {
+                case "NUMER":
+                    return dokument.Numer;
+                case "ODBIORCA":
+                    return dokument.MiejsceDostawy.NazwaOdbiorcy;
+                case "FIRMA":
+                    return GetNazwaFirmy(dokument);
+                case "MIASTO":
+                    return dokument.MiejsceDostawy.Miejscowosc;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Without a company name the recipient's name is used instead.
+        private static string GetNazwaFirmy(DokumentWfMag dokument)
+        {
+            return !string.IsNullOrWhiteSpace(dokument.MiejsceDostawy.NazwaFirmy) ? dokument.MiejsceDostawy.NazwaFirmy : dokument.MiejsceDostawy.NazwaOdbiorcy;
         }
 
         private static string GetKodPOPeR(DokumentWfMag dokument, WfMagDoPWRUstawienia ustawienia)
